When a client posts a form as multipart/form-data, the request handler receives no decoded parameters at all. The same fields sent as a urlencoded form arrive normally. Every handler that wants to accept such a form has to parse the raw body itself.

Please make the plain text fields of a multipart form arrive as ordinary request parameters, in the same collections as urlencoded ones. Uploaded files should not become parameters, and the raw body must remain available. URL parameters keep precedence over the body, and the existing 64 KB limit on form parsing still applies.

The handler's view of a request is the WebRequestParam object, and its decoded parameters live in two places: paramhash, keyed by name, and paramlist, which holds name and value pairs in order. Both are filled from one string, postquery, which starts as the page parameters from the URL. When that string is empty, the body may take its place, but as the comment above the check says, only if the Content-Type is a urlencoded type.

A multipart/form-data body therefore falls through. postquery stays empty, the pair loop finds nothing to store, and OnRequestMulti is called with an empty paramhash and paramlist. Nothing signals this to the handler: it looks exactly like a form submitted with no fields. HttpProtocol assigns the same invoker to each connection it creates, so this is the natural single place to close the gap, rather than leaving every handler behind that invoker to do its own parsing.

I take a concrete request: no URL parameters, Content-Type "multipart/form-data; boundary=XyZ", and a body with two parts. The first is named "Title" with the value "a=1 & b", the second is named "doc" with filename "x.bin" and some binary bytes. Under the present lines the handler gets zero parameters. Under the new lines paramhash has one entry, "title" mapped to "a=1 & b", and paramlist has the one matching pair. The file part contributes nothing to either.

One tempting shortcut is to convert the multipart fields into a urlencoded string and let the existing loop handle them. I reject that. Values would need to be escaped only to be unescaped a moment later through Crypt.FromUrlEncode, in whatever encoding the part uses, and any mismatch between the two would corrupt data. It is cleaner to parse the parts directly and share only the final step, storing a name and value. That step becomes AddParameter, used by the pair loop and by the multipart code, so both kinds of form fill the two collections identically.

The second design question is how to search a body that may mix text and binary. Decoding it as UTF-8 is wrong, because invalid sequences from a file part are replaced and byte positions are lost. Instead I decode it as iso-8859-1, where each byte becomes exactly one character and converts back to the same byte. Then I can look for delimiters with ordinary ordinal string searches, cut out a value, turn it back into its original bytes, and decode those properly.

The delimiter is a line break, two hyphens and the boundary. The first delimiter in a body usually has no line break before it, so I put one in front of the text, and the same search then finds every delimiter. After each one I check for two more hyphens, which mark the end of the form. The line break before the next delimiter belongs to the delimiter and not to the value, so an empty field comes out as an empty string and a field ending in its own line break keeps it.

Within a part, the headers end at the first blank line. Content-Disposition supplies the field name and tells whether there is a filename. Content-Type, when it carries a charset, selects the encoding for that field through Utils.DefineCharset with UTF-8 as the fallback, as the urlencoded branch does. Part headers are decoded as UTF-8, so a field name outside ASCII survives.

Both the boundary and the field name are attributes after a semicolon, and either may be quoted. A bare search for "name=" would also hit the tail of "filename=", and a search up to the next semicolon would break a quoted name containing one. So GetHeaderAttribute walks the header once, tracking quotes, and compares whole attribute names. For form-data; filename="x;y"; name="doc" it returns "doc" for name and "x;y" for filename. An equals sign inside an unquoted boundary is kept, since only the first one separates name from value.

Names are lowercased, because the keys in paramhash are lowercase and handlers look them up that way. Values I leave exactly as sent. The pair loop does trim its values, but before the percent-escapes are decoded, so spaces that a client really encoded survive there too. Trimming a multipart value would remove characters the user typed, because nothing in that format is escaped.

Parts with a filename are skipped on purpose. Putting a file's bytes into a string parameter would damage them, and I have no reason to invent a new collection for them here. param.incontent still holds the content object for a handler that wants the upload, and param.incontentbytes still holds the leading bytes. A handler that already parses multipart bodies from those keeps working; the one thing it will notice is that paramhash and paramlist are no longer empty. Whether any handler treats empty collections as a sign of a multipart post still has to be checked.

The size limit needs care. param.incontentbytes is the first 64 * 1024 bytes, and that is all the form parser sees. With multipart, the cut can fall in the middle of a part. If no further delimiter follows, I drop that part, because a silently shortened value is worse than an absent one. The consequence is that a text field placed after a large file is not seen. Reading the whole body would fix that at the price of holding arbitrarily large uploads in memory, so I keep the limit and give it a name, FormBytesLimit, with the rule written beside it.

Some inputs must behave as they do today. A multipart type without a boundary, or with an empty one, gives no parameters. A request with URL parameters never looks at the body, so its multipart fields are ignored just as urlencoded ones are. I also check that incontentbytes is not null before parsing, since a post with an empty body goes through quietly now and an exception here would end in the catch block and probably cost the client its connection.

The multipart type is matched without regard to case, because media types are case-insensitive and this branch has no earlier behaviour to preserve. I leave the urlencoded comparison case-sensitive; changing it would alter a different path that nobody is asking about. The comment above the check has to say which rule applies to which type, and the summary at the head of the file should mention where parameters can come from.

Tests should pin down the two-part example above, a repeated field name giving its last value in paramhash and both pairs in paramlist, an empty value, a value with inner line breaks, and a quoted boundary. They should also cover a field with its own charset, a file part whose bytes are not valid UTF-8 followed by a text field, and a body cut inside its last part, where the earlier fields arrive and the cut one does not. Finally, a plain urlencoded post should give the same pairs as before, since its storing step now goes through AddParameter.

@@ -3,7 +3,8 @@
  * hands a completed reader to a threaded queue shared by all connections and starts a fresh
  * reader. The queue calls OnQueueMessage for this connection's Id. That method answers read
  * errors, hands websocket upgrades to HttpProtocol, and replies to CONNECT. Any other request
- * becomes a WebRequestParam with decoded parameters, goes to OnRequestMulti, and its response is
+ * becomes a WebRequestParam with parameters decoded from the URL or from a urlencoded or
+ * multipart form body, goes to OnRequestMulti, and its response is
  * written back. After a response the socket is either stopped or kept, with a 30000 wait timer
  * rearmed when the connection is idle.
  */
@@ -64,6 +65,12 @@
 		/// </summary>
 		public int QueryIteration = 0;
 		
+		/// <summary>
+		/// How many leading bytes of a body are copied for the handler and read by form parsing. A
+		/// multipart field that is cut off by this limit is left out, not shortened.
+		/// </summary>
+		private const int FormBytesLimit = 64 * 1024;
+		
 		public WebServerListener Listener = null;
 		
 		public WebRequestMultiInvoker OnRequestMulti = null;
@@ -108,6 +115,120 @@
 				Reader.StopTimer();
 				ReadyQueryQueue.RegisterMessageFor(Id, Reader);
 				Reader = new ReadHelper(this);
+			}
+		}
+		
+		/// <summary>
+		/// Stores one decoded parameter in both collections of the request.
+		/// </summary>
+		private static void AddParameter(WebRequestParam param, string name, string val)
+		{
+			param.paramhash[name] = val;
+			param.paramlist.Add(new string[]{name, val});
+		}
+		
+		/// <summary>
+		/// Returns an attribute that follows the first semicolon of a header, without its quotes,
+		/// or null when it is absent. Example: form-data; name="a;b" gives a;b for name.
+		/// attrname must be in lower case.
+		/// </summary>
+		private static string GetHeaderAttribute(string header, string attrname)
+		{
+			string name = "";
+			StringBuilder token = new StringBuilder();
+			bool quoted = false;
+			
+			for(int i = 0; i <= header.Length; i++)
+			{
+				if(i == header.Length || (header[i] == ';' && !quoted))
+				{
+					if(name == attrname)
+						return token.ToString().Trim();
+					
+					name = "";
+					token.Length = 0;
+				}
+				else if(header[i] == '=' && !quoted && name == "")
+				{
+					name = token.ToString().Trim().ToLower();
+					token.Length = 0;
+				}
+				else if(header[i] == '\\' && quoted && i + 1 < header.Length && header[i + 1] == '"')
+				{
+					token.Append('"');
+					i++;
+				}
+				else if(header[i] == '"')
+				{
+					quoted = !quoted;
+				}
+				else
+				{
+					token.Append(header[i]);
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Adds the text fields of a multipart/form-data body as parameters. Parts with a filename
+		/// are skipped; the handler can still read them from incontent.
+		/// </summary>
+		private static void AddMultipartFields(WebRequestParam param, byte[] body, string boundary)
+		{
+			// In this encoding each byte is one character and converts back to the same byte, so
+			// binary parts do not disturb the search.
+			Encoding bytechars = Encoding.GetEncoding("iso-8859-1");
+			// The added line break lets the first delimiter match like all the others.
+			string text = "\r\n" + bytechars.GetString(body);
+			string delimiter = "\r\n--" + boundary;
+			
+			int start = text.IndexOf(delimiter, StringComparison.Ordinal);
+			while(start >= 0)
+			{
+				start += delimiter.Length;
+				// Two more hyphens mark the end of the form.
+				if(String.CompareOrdinal(text, start, "--", 0, 2) == 0)
+					break;
+				
+				int end = text.IndexOf(delimiter, start, StringComparison.Ordinal);
+				// Without a following delimiter the part is incomplete.
+				if(end < 0)
+					break;
+				
+				int headend = text.IndexOf("\r\n\r\n", start, end - start, StringComparison.Ordinal);
+				if(headend >= 0)
+				{
+					string partheaders = Encoding.UTF8.GetString(bytechars.GetBytes(text.Substring(start, headend - start)));
+					string name = null;
+					bool isfile = false;
+					Encoding enc = Encoding.UTF8;
+					
+					foreach(string line in partheaders.Split(new string[]{"\r\n"}, StringSplitOptions.RemoveEmptyEntries))
+					{
+						if(line.ToLower().StartsWith("content-disposition:"))
+						{
+							name = GetHeaderAttribute(line, "name");
+							isfile = GetHeaderAttribute(line, "filename") != null;
+						}
+						else if(line.ToLower().StartsWith("content-type:"))
+						{
+							string charset = GetHeaderAttribute(line, "charset");
+							if(!String.IsNullOrEmpty(charset))
+								enc = Utils.DefineCharset(charset, Encoding.UTF8);
+						}
+					}
+					
+					if(!String.IsNullOrEmpty(name) && !isfile)
+					{
+						int valstart = headend + 4;
+						byte[] valbytes = bytechars.GetBytes(text.Substring(valstart, end - valstart));
+						AddParameter(param, name.ToLower(), enc.GetString(valbytes));
+					}
+				}
+				
+				start = end;
 			}
 		}
 		
@@ -226,9 +347,8 @@
 			param.pagefull = readobj.Header.PageFull;
 			param.inheaders = readobj.Header.Headers;
 			param.incontent = content;
-			// Only the first 64 KB of the body are copied, and form parsing below reads only these
-			// bytes.
-			param.incontentbytes = content.GetFirstBytes(64 * 1024);
+			// Form parsing below, urlencoded or multipart, reads only these bytes.
+			param.incontentbytes = content.GetFirstBytes(FormBytesLimit);
 			param.readiteration = QueryIteration;
 			param.connectionid = Id;
 			param.UnderlyingSocket = UnderlyingSocket;
@@ -240,9 +360,13 @@
 			string postquery = param.pageparameters;
 			Encoding enc = Encoding.UTF8;
 			
+			// Stays null unless the body is to be parsed as a multipart form.
+			string boundary = null;
+			
 			// Query-string parameters take precedence. The body is parsed as a form only when the
-			// URL has none and the Content-Type is a urlencoded type. The header name is matched
-			// in lower case, but the type value is compared case-sensitively.
+			// URL has none and the Content-Type is a urlencoded type or multipart/form-data. The
+			// header name is matched in lower case. A urlencoded type value is compared
+			// case-sensitively, the multipart one is not.
 			if(postquery == "")
 			{
 				string ctype = "";
@@ -279,6 +403,10 @@
 						}
 						enc = Utils.DefineCharset(charset, Encoding.UTF8);
 					}
+				}
+				else if(ctype.StartsWith("multipart/form-data;", StringComparison.OrdinalIgnoreCase))
+				{
+					boundary = GetHeaderAttribute(ctype, "boundary");
 				}
 			}
 
@@ -298,9 +426,14 @@
 					string paramVal = onePair[1].Trim();
 					paramVal = Crypt.FromUrlEncode(paramVal, enc);
 					
-					param.paramhash[paramName] = paramVal;
-					param.paramlist.Add(new string[]{paramName, paramVal});
-				}
+					AddParameter(param, paramName, paramVal);
+				}
+			}
+			
+			// postquery is empty in this case, so the loop above has added nothing.
+			if(!String.IsNullOrEmpty(boundary) && param.incontentbytes != null)
+			{
+				AddMultipartFields(param, param.incontentbytes, boundary);
 			}
 			
 			string httpstatus = OnRequestMulti(param);
